External drives that connect over USB but run the faster USB Attached SCSI protocol can be missing from the USB drive list. Windows presents them as ordinary SCSI disks, and the enumeration decides only from descriptive properties such as interface type, device ID, media type, model and caption. If none of those mentions USB or External, the drive is skipped, although it is a perfectly good external backup target. Such drives should be listed with their partitions and volumes, locally and with supplied credentials. Every drive recognised today must stay recognised, including on systems that cannot report how a disk is attached.

The enumeration walks every Win32_DiskDrive object and sets isUSBDrive from five textual hints, tried in turn. InterfaceType must equal "USB", PNPDeviceID must contain "USB", MediaType must contain "External", and Model or Caption must contain "USB". Only when one of these holds does the code create a DriveInfo and fill it from the drive. Everything else falls through without a trace.

The weakness is that all five hints describe how the driver stack presents the disk, not how it is physically attached. A USB enclosure that speaks USB Attached SCSI is handled by a different driver from classic USB mass storage, and that driver exposes it as a SCSI disk. InterfaceType then reads "SCSI" and the device ID starts with "SCSI". MediaType may rescue the drive if it says external, but an enclosure that reports itself as fixed media loses that chance too, and vendors rarely put "USB" in a model name.

Take a portable SSD with Index 2, InterfaceType "SCSI", PNPDeviceID "SCSI\DISK&VEN_PORTABLE", MediaType "Fixed hard disk media", and Model and Caption both "Portable SSD SCSI Disk Device". Under the present conditions all five comparisons fail, isUSBDrive stays false and no DriveInfo is made. The user has a USB drive plugged in that the program does not regard as one.

I could stretch the hints, for instance by accepting any device ID that starts with "SCSI". That is clearly wrong, because many internal disks, among them NVMe ones, are presented the same way, and an internal system disk would turn up as an external drive. Guessing from words such as "Portable" in the model is no better. The information that is missing is the bus itself, so I want to ask for it instead of adding another string pattern.

Windows offers it through the storage management provider: MSFT_Disk in root\Microsoft\Windows\Storage has a BusType, and the value 7 means USB. It is reachable through System.Management, which this code already uses, so no new dependency is needed. MSFT_Disk.Number and Win32_DiskDrive.Index both carry the physical disk number, which gives me a clean join between the two classes without comparing serial numbers or names.

So GetUSBDiskNumbers queries MSFT_Disk once for disks with that bus type and collects their numbers in a HashSet<uint>. IsUSBDiskDrive then checks whether the drive's Index is in the set, and only after that consults the textual hints. For the portable SSD above the set is { 2 }, Index 2 is found, and the drive goes on to get its DriveInfo like any other. One query for the whole enumeration is enough; asking again for each drive would cost a round trip per disk, which matters most against a remote machine.

I keep the bus type as an additional positive signal and do not let it veto the hints. A disk that is listed today because its caption contains "USB" stays listed even if the storage provider reports another bus. Making the bus decisive both ways would be purer, but it could make drives vanish for people who rely on them now. The hints keep their exact comparisons: equality for InterfaceType, containment for the other four, all ignoring case.

A classic USB stick with Index 1 and InterfaceType "USB" shows the other half. It is accepted today by the first comparison. With the bus lookup it is normally accepted through its number, and if the set is empty it is still accepted through InterfaceType. An internal disk with Index 0, InterfaceType "SCSI" and no telling text is rejected before and after, since 0 is not in the set and no hint matches.

The storage namespace is not guaranteed to be there. Older Windows versions lack it, and a remote machine may refuse access to it while still answering on root\CIMV2. Such a failure must not reach the surrounding try, because it would then end the enumeration before the first drive is looked at. GetUSBDiskNumbers therefore catches its own exceptions, writes a debug message and returns whatever it has collected, usually nothing. In that case detection behaves exactly as it does today. Debug level fits, since on an old system this is an expected condition and not a fault.

The two numbers also need some care with types. Both are unsigned 32-bit values in WMI and arrive boxed as object, possibly null. Matching with "is uint" covers the null case and the cast in one step. Win32_DiskDrive uses 0xFFFFFFFF as Index when a drive does not map to a physical disk; that value should never occur as an MSFT_Disk number, so such an entry simply falls back to the hints.

The second namespace has to be opened on the same computer and with the same credentials as the first, otherwise a remote enumeration would match the remote drives against the local machine's disk numbers. That would be worse than no lookup at all. The scope construction, with its choice between plain access and ConnectionOptions, currently sits inline for root\CIMV2 only. I move it into CreateManagementScope, which takes the namespace and builds the same path from ComputerName, so both scopes follow one rule. The condition is unchanged: credentials are used only if both user name and password are present.

Order matters slightly as well. I connect to root\CIMV2 first and look up the bus types afterwards. If the main connection fails, the exception takes the same path as now and no second connection is attempted against a machine that is already unreachable.

Callers notice one thing: the returned list can hold more drives than before, each filled in the same way as the others. Any check that asks whether a given volume lies on a USB drive probably profits too, as far as it works from these DriveInfo objects; that remains to be confirmed, and so does whether any consumer assumes that a listed drive has InterfaceType "USB". The price is one extra WMI connection and query per enumeration.

A test should pin down the decision more than the WMI plumbing. The cases I want are the SCSI-looking drive whose number is in the set, the same drive with an empty set, a stick recognised by InterfaceType alone, a drive recognised only by "External" in MediaType, and an internal disk whose number is absent. IsUSBDiskDrive is private and takes a ManagementObject, so these probably need either reflection with a prepared object or a manual run with a real enclosure. The manual run should also cover a machine without the storage namespace, to confirm that the list there is the same as today.

@@ -6,12 +6,15 @@
 namespace MelsaRa.DiskImage.Shared.Logic.Info.USB;
 
 /// <summary>
-///     Enhanced USB drive detection utility class using hybrid WMI + EAL approach
+///     Enhanced USB drive detection utility class using hybrid WMI + storage bus type + EAL approach
 /// </summary>
 public class Drives : List<DriveInfo>
 {
     private readonly ExternalDriveDetector? _detector;
     private readonly string ComputerName = string.Empty;
+
+    // MSFT_Disk.BusType value of disks attached over USB
+    private const int UsbBusType = 7;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="Drives" /> class.
@@ -81,7 +84,8 @@
     }
 
     /// <summary>
-    ///     Gets the USB drives information using enhanced hybrid detection.
+    ///     Gets the USB drives information using enhanced hybrid detection. A drive counts as a USB drive
+    ///     if its storage bus is USB or if its WMI properties point to USB.
     /// </summary>
     /// <param name="userName">Name of the user.</param>
     /// <param name="password">The password.</param>
@@ -93,67 +97,19 @@
 
         try
         {
-            ManagementScope managementScope;
-            
-            if(string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
-            {
-                managementScope = new ManagementScope(@"\\" + ComputerName + @"\root\CIMV2");
-            }
-            else
-            {
-                ConnectionOptions options = GetConnectionOptions(userName, password, domain ?? string.Empty);
-                managementScope = new ManagementScope(@"\\" + ComputerName + @"\root\CIMV2", options);
-            }
-
+            ManagementScope managementScope = CreateManagementScope(@"root\CIMV2", userName, password, domain);
             EnumerationOptions enumOptions = GetEnumerationOptions(false);
             SelectQuery query = new ("SELECT * FROM Win32_DiskDrive");
             managementScope.Connect();
+
+            ManagementScope storageScope = CreateManagementScope(@"root\Microsoft\Windows\Storage", userName, password, domain);
+            HashSet<uint> usbDiskNumbers = GetUSBDiskNumbers(storageScope, enumOptions);
             
             using(ManagementObjectSearcher searcher = new (managementScope, query, enumOptions))
             {
                 foreach(ManagementObject drive in searcher.Get())
                 {
-                    string? pnpDeviceId = drive["PNPDeviceID"]?.ToString();
-                    string? interfaceType = drive["InterfaceType"]?.ToString();
-                    string? mediaType = drive["MediaType"]?.ToString();
-                    string? model = drive["Model"]?.ToString();
-                    string? caption = drive["Caption"]?.ToString();
-                    
-                    // Enhanced USB detection - more comprehensive than original
-                    bool isUSBDrive = false;
-                    
-                    // Check interface type
-                    if(!string.IsNullOrEmpty(interfaceType) && 
-                       interfaceType.Equals("USB", StringComparison.OrdinalIgnoreCase))
-                    {
-                        isUSBDrive = true;
-                    }
-                    // Check PNP device ID for USB patterns
-                    else if(!string.IsNullOrEmpty(pnpDeviceId) && 
-                            pnpDeviceId.Contains("USB", StringComparison.OrdinalIgnoreCase))
-                    {
-                        isUSBDrive = true;
-                    }
-                    // Check media type for external
-                    else if(!string.IsNullOrEmpty(mediaType) && 
-                            mediaType.Contains("External", StringComparison.OrdinalIgnoreCase))
-                    {
-                        isUSBDrive = true;
-                    }
-                    // Check model name for USB patterns
-                    else if(!string.IsNullOrEmpty(model) && 
-                            model.Contains("USB", StringComparison.OrdinalIgnoreCase))
-                    {
-                        isUSBDrive = true;
-                    }
-                    // Check caption for USB patterns
-                    else if(!string.IsNullOrEmpty(caption) && 
-                            caption.Contains("USB", StringComparison.OrdinalIgnoreCase))
-                    {
-                        isUSBDrive = true;
-                    }
-                    
-                    if(isUSBDrive)
+                    if(IsUSBDiskDrive(drive, usbDiskNumbers))
                     {
                         DriveInfo driveInfo = new ();
                         driveInfo.GetDiskDriveInfo(drive);
@@ -199,6 +155,69 @@
     }
 
     /// <summary>
+    ///     Determines whether a disk drive is attached over USB, by its storage bus or by its WMI properties.
+    /// </summary>
+    /// <param name="drive">The Win32_DiskDrive object.</param>
+    /// <param name="usbDiskNumbers">The numbers of the disks whose storage bus is USB.</param>
+    /// <returns><c>true</c> if the drive is a USB drive; otherwise, <c>false</c>.</returns>
+    private static bool IsUSBDiskDrive(ManagementObject drive, HashSet<uint> usbDiskNumbers)
+    {
+        // USB Attached SCSI drives can look like plain SCSI disks in the properties below, so check the bus first
+        if(drive["Index"] is uint index && usbDiskNumbers.Contains(index))
+        {
+            return true;
+        }
+
+        return string.Equals(drive["InterfaceType"]?.ToString(), "USB", StringComparison.OrdinalIgnoreCase) ||
+               ContainsText(drive["PNPDeviceID"], "USB") ||
+               ContainsText(drive["MediaType"], "External") ||
+               ContainsText(drive["Model"], "USB") ||
+               ContainsText(drive["Caption"], "USB");
+
+        static bool ContainsText(object? value, string text)
+        {
+            return value?.ToString()?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false;
+        }
+    }
+
+    /// <summary>
+    ///     Gets the numbers of all disks that the storage management provider reports on the USB bus.
+    /// </summary>
+    /// <param name="storageScope">The scope of the storage management namespace.</param>
+    /// <param name="enumOptions">The enumeration options.</param>
+    /// <returns>The disk numbers; empty if the provider is not available.</returns>
+    private static HashSet<uint> GetUSBDiskNumbers(ManagementScope storageScope, EnumerationOptions enumOptions)
+    {
+        HashSet<uint> diskNumbers = new ();
+
+        try
+        {
+            SelectQuery query = new ($"SELECT Number FROM MSFT_Disk WHERE BusType = {UsbBusType}");
+            storageScope.Connect();
+
+            using(ManagementObjectSearcher searcher = new (storageScope, query, enumOptions))
+            {
+                foreach(ManagementObject disk in searcher.Get())
+                {
+                    if(disk["Number"] is uint number)
+                    {
+                        diskNumbers.Add(number);
+                    }
+
+                    disk.Dispose();
+                }
+            }
+        }
+        catch(Exception ex)
+        {
+            // The namespace is missing on older systems; the Win32_DiskDrive properties still apply
+            Logging.Internals.Log?.Debug($"Storage bus type lookup failed, using drive properties only: {ex.Message}");
+        }
+
+        return diskNumbers;
+    }
+
+    /// <summary>
     ///     Gets the connection options.
     /// </summary>
     /// <returns>The connection options.</returns>
@@ -225,6 +244,22 @@
     }
 
     /// <summary>
+    ///     Creates the management scope for a WMI namespace, using the credentials if they are provided.
+    /// </summary>
+    /// <returns>The management scope, not yet connected.</returns>
+    private ManagementScope CreateManagementScope(string wmiNamespace, string? userName, string? password, string? domain)
+    {
+        string path = @"\\" + ComputerName + @"\" + wmiNamespace;
+
+        if(string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
+        {
+            return new ManagementScope(path);
+        }
+
+        return new ManagementScope(path, GetConnectionOptions(userName, password, domain ?? string.Empty));
+    }
+
+    /// <summary>
     ///     Gets the enumeration options.
     /// </summary>
     /// <returns>The enumeration options.</returns>
